When a link row between a user and a department is loaded and one of its cells holds a value of an unexpected type, the load fails with a bare cast error that does not say which column or row was at fault. It also leaves the object half filled with the new row. The failure should identify the offending cell, and the object's values should stay untouched.

LoadFromDataTable reads five cells and casts each one straight into its field. A null cell falls back to 0 or DateTime.MinValue, and anything else has to be a boxed value of exactly the right type. When it isn't, the cast throws an InvalidCastException that knows nothing about the table, so it names neither the column nor the row. With three integer columns and two date columns read by near-identical statements, that leaves someone guessing which one went wrong.

The second weakness comes from the order of work. Each field is assigned as soon as its own cell is read, so a failure midway leaves the earlier fields holding the new row and the later ones holding whatever was there before. Suppose the object holds link 3, user 5, department 2, and the incoming row has link 4, user 9 and a department cell that is a boxed Int64 of 7. Today the cast fails on the third statement and the object is left as link 4, user 9, department 2, a combination neither row contains. Code that catches the exception and carries on with the object would be working with that mix.

I want both problems solved by one small generic reader that takes the column name and the fallback, with all five results held in locals before any field is written. For the same row, the exception then says "Cannot read column LanvatiaDepartmentID in row 0 of tblLanvatiaUserLanvatiaDepartment: expected Int32 but found Int64.", assuming the row is at index 0, and the object still holds 3, 5 and 2. A row with an Int32 of 7 in that cell loads as 4, 9, 7 both before and after.

Converting the value with Convert.ToInt32 is tempting, since an Int64 of 7 would then simply load. I decide against it because it would quietly hide a column whose type has drifted from what this class expects, and it would change which rows load at all. I also keep the cast itself as the judge instead of testing the type beforehand: whatever unboxes today still unboxes. The exception type remains InvalidCastException, so an existing catch keeps working, and the first exception travels along as the inner one. Only the cast sits inside the try, so an error raised by GetCellValueObject itself passes through unaltered.

Null cells need no special care, because the fallback is applied before the cast and the value is therefore never null when its type name goes into the message. A test should pin down a wrong type in a middle column, checking the column name, the row index and both type names in the message, and that all five values are unchanged afterwards. A second should load a row with null cells and expect zeros and DateTime.MinValue in the stored fields. LoadFromDataTable is protected, so such tests probably need a small derived class to reach it.

@@ -409,13 +409,19 @@
 		protected override void LoadFromDataTable(DataTable dtDataSource, int intIndex)
 		{
 
-			// A null cell falls back through ?? to 0; any other value is unboxed by the (int) cast
-			// and therefore has to be a boxed Int32.
-			m_intLanvatiaUserLanvatiaDepartmentID = (int)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "LanvatiaUserLanvatiaDepartmentID") ?? 0);
-			m_intLanvatiaUserID = (int)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "LanvatiaUserID") ?? 0);
-			m_intLanvatiaDepartmentID = (int)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "LanvatiaDepartmentID") ?? 0);
-			m_dtLastDateModified = (DateTime)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "LastDateModified") ?? DateTime.MinValue);
-			m_dtLastDateSynchronised = (DateTime)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "LastDateSynchronised") ?? DateTime.MinValue);
+			// Every cell is read before any field is written, so a cell of the wrong type leaves
+			// the object's values as they were.
+			int intLinkID = GetLinkCellValue(dtDataSource, intIndex, "LanvatiaUserLanvatiaDepartmentID", 0);
+			int intUserID = GetLinkCellValue(dtDataSource, intIndex, "LanvatiaUserID", 0);
+			int intDepartmentID = GetLinkCellValue(dtDataSource, intIndex, "LanvatiaDepartmentID", 0);
+			DateTime dtModified = GetLinkCellValue(dtDataSource, intIndex, "LastDateModified", DateTime.MinValue);
+			DateTime dtSynchronised = GetLinkCellValue(dtDataSource, intIndex, "LastDateSynchronised", DateTime.MinValue);
+
+			m_intLanvatiaUserLanvatiaDepartmentID = intLinkID;
+			m_intLanvatiaUserID = intUserID;
+			m_intLanvatiaDepartmentID = intDepartmentID;
+			m_dtLastDateModified = dtModified;
+			m_dtLastDateSynchronised = dtSynchronised;
 
 		}
 
@@ -469,6 +475,28 @@
 
 		#endregion //Virtual
 
+		#region Helpers
+
+		/// <summary>
+		/// Reads one cell of a link row, giving objDefault for a null cell; any other value has to
+		/// be a boxed T, and the exception for a mismatch names the column, row and both types.
+		/// </summary>
+		private T GetLinkCellValue<T>(DataTable dtDataSource, int intIndex, string strColumn, T objDefault) where T : struct
+		{
+			object objValue = m_objAccess.GetCellValueObject(dtDataSource, intIndex, strColumn) ?? objDefault;
+
+			try
+			{
+				return (T)objValue;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException("Cannot read column " + strColumn + " in row " + intIndex + " of tblLanvatiaUserLanvatiaDepartment: expected " + typeof(T).Name + " but found " + objValue.GetType().Name + ".", ex);
+			}
+		}
+
+		#endregion //Helpers
+
 		#region Fields
 
 		/// <summary>
